When the APM service's Start nests under an existing span or transaction, the span it opens carries no labels at all. The DatabaseName and DatabaseName2 labels are added only when Start opens its own transaction. The task labels from StartByTask and the FGUID from AddFGUID go only to the ambient transaction, which can belong to a different operation.

The span this instance opens should carry the same labels, so nested work can be filtered by database, task and FGUID. Callers should also be able to label that span themselves. Existing transaction labels must stay exactly as they are.

Today Start has two ways to open something. With newTransaction false, it looks up Agent.Tracer.CurrentSpan and Agent.Tracer.CurrentTransaction. It opens a child span under whichever it finds first, stores that span in _newSpan and returns at once. Only when neither ambient object exists, or when newTransaction is true, does it open a transaction of its own. That path then calls SetLabelOnTransaction for DatabaseName and DatabaseName2. The comment above the early returns admits this: those returns skip the database labels.

So the nested case records a span with a name and a type, but nothing that ties it to a database. The span is the piece of work this instance is responsible for. It is the object End closes and the object CaptureException reports on. Yet it is the one object that never gets a label.

The task-related labels have the same gap. StartByTask calls Start and then writes TaskId and FGUID through SetLabelOnTransaction. That method writes only to _transaction and _newTransaction, never to _newSpan. A comment in StartByTask states it outright: when Start nested a span, the labels land on the ambient transaction and not on the span. AddFGUID works the same way.

If one ambient transaction hosts several nested calls, each one writes its TaskId or FGUID to that transaction under the same name. The indexer overwrites the previous value, so only the last writer's value survives there. The spans, which are the only per-call objects, carry nothing. Elsewhere the scheduler and keeper services label through SetLabelOnTransaction, and the keeper adds IsScheduledWorker right after Start. Those callers open their own transactions rather than spans, so only callers whose Start nests would benefit from labelling the span they just opened.

I want the span this instance opens to receive the same labels that its transaction would have received. Callers should also get a public way to put their own labels on it. I do not want to change what SetLabelOnTransaction does. Existing callers rely on it writing to the ambient transaction. Dashboards built on those transaction labels should keep working, and the task says the transaction labels must stay as they are.

I also rule out having SetLabelOnTransaction quietly write to _newSpan as well. Its name says transaction, and the scheduler passes an explicit ITransaction to its other overload. Mixing spans into it would make its behaviour depend on which path Start took, with no way for a caller to opt out.

The cleanest shape mirrors the existing pair of overloads. One public SetLabelOnSpan(string name, string value) targets _newSpan. A second overload takes an explicit ISpan, so callers holding a span from elsewhere can label it too. It applies the same rules as the transaction overload: a null, empty or whitespace name or value is skipped silently, the target is null-checked, and assigning through the Labels indexer replaces an earlier value under the same name. The transaction code already uses Labels the same way. ISpan and ITransaction share that dictionary through the common segment interface, so this needs no new import beyond Elastic.Apm.Api, which is already there. The instance method simply delegates to the explicit overload with _newSpan, so the blank checks live in one place.

With that helper in place, Start calls SetLabelOnSpan for DatabaseName and DatabaseName2 in both nested branches, just before each early return. I keep the two separate branches rather than merging them into one block that tests _newSpan afterwards. That test would be wrong on a reused instance: if neither ambient object exists, _newSpan could still hold a span from an earlier call, and Start would return without opening the transaction it should open. Two label calls per branch are cheap, and the control flow stays exactly as it is. The outdated comment about skipped labels gets rewritten to say the span now carries them. The new-transaction path is untouched, so what reaches _newTransaction and _transaction does not change.

StartByTask keeps its two SetLabelOnTransaction calls and adds matching SetLabelOnSpan calls for TaskId and FGUID. Its comment changes to say the labels go on the ambient transaction as before and also on the span when one was opened. AddFGUID does the same for its one label, and its comment now mentions the span too. The file header currently says an instance "adds labels", and I sharpen that to say labels go on the transactions it holds and on the span it opened.

Here is one example. Say DatabaseName is "Main", DatabaseName2 is blank, and a transaction is current with no current span. Start(false, "PowerKeeper2_RunProcess", "exec") opens a span under that transaction. Today the span ends up with no labels, and nothing at all is written. With the change, the span gets DatabaseName = "Main" and no DatabaseName2, because the blank value is skipped. The ambient transaction still receives nothing from Start, exactly as now.

A second example: StartByTask(false, ..., task) runs under a current span, with a task whose Id is 42 and whose FGUID is "abc". Today the ambient transaction gets TaskId = "42" and FGUID = "abc", and the child span gets nothing. With the change, the transaction gets the same two labels, and the child span additionally gets DatabaseName = "Main", TaskId = "42" and FGUID = "abc". In the worker, StartByTask is called with newTransaction true. There _newSpan stays null on a fresh instance, every span call is a no-op, and the worker sees exactly today's result.

There are edge cases. While APM is disabled or the agent is not configured, Start returns before opening anything, so _newSpan stays null and the new calls do nothing. The public SetLabelOnSpan does not repeat the Apm_IsEnabled check, because SetLabelOnTransaction does not either. A null target is already the disabled state. On an instance reused across several Start calls, _newSpan can still point at a span from an earlier call. A later label call without a new nested span would then write to that older span. _transaction already behaves the same way, so I keep the two fields consistent rather than resetting one of them. Resetting _newSpan at the top of Start would also change which span End closes. StartSpan is unaffected: it wraps and returns its span without storing it, so those spans stay the caller's to label.

A test should pin these cases down. First, a nested Start under a current transaction leaves DatabaseName on the new span and adds no label to the ambient transaction. Second, a nested Start under a current span does the same for the child span. Third, a Start that opens its own transaction labels only that transaction, exactly as before. Fourth, StartByTask with a task of Id 42 puts TaskId = "42" on both the ambient transaction and the nested span, and a blank FGUID adds no label to either. Fifth, the public SetLabelOnSpan ignores blank names and values, and calling it before any Start records nothing.

@@ -3,7 +3,8 @@
  * EvraNixConfigurationService once, configures the agent, and subscribes each instrumentation
  * (SqlClient, HTTP, EF6) only when both its code flag and its configuration key are true. An
  * instance then opens either a span under the ambient span or transaction, or a new transaction,
- * keeps it in fields, adds labels, and later ends it or reports exceptions on it. Apm_IsEnabled
+ * keeps it in fields, adds labels to the transactions it holds and to the span it opened, and
+ * later ends it or reports exceptions on it. Apm_IsEnabled
  * stays false until Setup has loaded configuration, so before that every Start, End and capture
  * method returns without doing anything.
  */
@@ -184,13 +185,17 @@
                 if (_parentSpan != null)
                 {
                     _newSpan = _parentSpan.StartSpan(name, type);
-                    // These early returns skip the database labels, which are added only when this
-                    // call opens its own transaction.
+                    // The nested span carries the database labels itself; the ambient transaction
+                    // is left unlabelled here, as the early returns skip the transaction labels.
+                    SetLabelOnSpan("DatabaseName", EvraNixSettings.DatabaseName);
+                    SetLabelOnSpan("DatabaseName2", EvraNixSettings.DatabaseName2);
                     return;
                 }
                 if (_transaction != null)
                 {
                     _newSpan = _transaction.StartSpan(name, type);
+                    SetLabelOnSpan("DatabaseName", EvraNixSettings.DatabaseName);
+                    SetLabelOnSpan("DatabaseName2", EvraNixSettings.DatabaseName2);
                     return;
                 }
             }
@@ -276,8 +281,8 @@
             {
                 return;
             }
-            // When Start nested a span, the task labels below land on the ambient transaction, not
-            // on the span.
+            // When Start nested a span, the task labels below land on the ambient transaction and
+            // also on the span this instance opened.
             Start(newTransaction, name, type);
             if (taskDetails != null)
             {
@@ -286,6 +291,8 @@
                 // no label.
                 SetLabelOnTransaction("TaskId", taskDetails.Id.ToString());
                 SetLabelOnTransaction("FGUID", taskDetails.FGUID);
+                SetLabelOnSpan("TaskId", taskDetails.Id.ToString());
+                SetLabelOnSpan("FGUID", taskDetails.FGUID);
 
 
             }
@@ -303,9 +310,10 @@
                 return;
             }
 
-            // Labels only transactions this instance already holds; before any Start call both are
-            // null and nothing is recorded.
+            // Labels the transactions and the span this instance already holds; before any Start
+            // call all of them are null and nothing is recorded.
             SetLabelOnTransaction("FGUID", fguid);
+            SetLabelOnSpan("FGUID", fguid);
 
         }
         #endregion
@@ -359,6 +367,39 @@
         }
         #endregion
 
+        #region SetLabelOnSpan  overloads
+        /// <summary>
+        /// Labels the span that Start opened on this instance, so a nested call keeps its own
+        /// labels instead of only adding them to the ambient transaction. Does nothing while no
+        /// span has been opened.
+        /// </summary>
+        /// <param name="name">Nazwa etykiety</param>
+        /// <param name="value"></param>
+        public void SetLabelOnSpan(string name, string value)
+        {
+            SetLabelOnSpan(_newSpan, name, value);
+        }
+        /// <summary>
+        /// Labels only the given span and ignores the instance fields; a null, empty or whitespace
+        /// name or value is skipped silently, as for transactions.
+        /// </summary>
+        public void SetLabelOnSpan(ISpan span, string name, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    if (span != null)
+                    {
+                        // Assigning through the indexer replaces any label already stored under
+                        // the same name.
+                        span.Labels[name] = value;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region End
         public void End()
         {
